Moving documents to a folder takes a single source folder per call, and every call runs polling. When the selected documents sit in several folders, the caller has to make one call per source folder, polls after each, and has to combine the results itself.

Callers should be able to move documents from several folders into one target in a single call, with polling run at most once, after the moves. A failed source is logged and does not stop the others. The result is true only if every move succeeded, or there was nothing to move. Existing single-source calls must behave as they do now.

MoveToFolder takes one list of document IDs, one target and one oldFolderID. It asks the handler to move them, then calls ExecutePolling for the delegate agent's user account so that other views pick up the change. For a selection from one folder that is right. Nothing in the signature lets a caller say that documents 5 and 7 are in one folder and document 8 is in another, so a mixed selection has to be split into several calls.

The splitting itself is cheap, but the polling attached to each call is not free. Each call that gets past the move runs its own polling, although only the last one can show the finished state. The earlier ones probably make other views refresh halfway through what the user sees as one action. The caller also has to fold several booleans into one, and it is easy to stop at the first false and leave the remaining folders untouched.

I want a second MoveToFolder overload that takes a dictionary from source folder to document IDs, plus the target. An optional flag to suppress polling on the existing method would be the other obvious route, but it makes every caller responsible for polling at the end, and a forgotten poll would go unnoticed. A switch held on the object would be worse, because one caller's setting would affect another's move. A grouped call keeps the rule about polling in the same place as the moves.

Take documents 5 and 7 in folder 3, document 8 in folder 4, and target 9. With the present method that is two calls, two handler moves and, if neither throws, two polling runs. With the grouped call it is the same two handler moves with the same arguments, then one polling run and one result. If both moves return true the result is true; if either returns false it is false. The handler call stands on the left of the && so that an earlier false never short-circuits a later move.

Failures need more care than in the single case. Each source gets its own try block, so if the move out of folder 4 throws, documents 5 and 7 still move, the log says "Error Moving docIds: [8] to folder: 9", and the result is false. Polling then still has to run, because folder 3 really has changed. I track that with a flag set whenever a handler call returns, whatever it returns, which matches the present method: it polls after a false result too, and skips polling only when the move throws. If every source throws, there is no polling at all.

A polling failure gets its own catch in the new overload. By then the moves are finished, and there is no single list of IDs to blame, so the message names only the target folder. It does not alter the result, in line with the existing method, where bRetVal is already assigned when polling throws. The comment beside the existing polling call claims the opposite, that a successful result is discarded, while the comment at the top of the method says it is kept. The code agrees with the latter, so I correct the wrong sentence while the two overloads are being aligned.

An empty dictionary makes no handler call, runs no polling and returns true, since nothing failed. I state that in the summary because the single-source method starts from false and a reader might expect the same here. I do not filter out a source that equals the target, or an empty list under a key; both go to the handler just as the single-source method passes them today, and any rule about them probably belongs there.

The ID formatting in the catch block is the one piece worth sharing, so it moves into a small private method with its comment, and the message text stays exactly the same. The polling call is a single line, and I leave it repeated, since the two overloads guard it differently. The code style is old, with an explicit Converter and an anonymous delegate, so I stay with plain loops and need no new import. The four-argument signature is unchanged, and the new one has three arguments, so existing calls cannot bind to it by accident. The overload exists only on FolderAPI, not on IFolder; code that holds the interface would need it declared there as well, which still has to be checked against how callers reach this class.

A test should pin the number of polling runs: one for two successful sources, one when only one of them throws, none when all throw or the dictionary is empty. It should also check that a false from the first source still lets the second move go ahead, that the combined result is false in that case, and that a polling exception leaves a true result true. For the single-source method, the log text for IDs 5 and 7 with target 9 should still read "Error Moving docIds: [5,7] to folder: 9".

@@ -1,8 +1,9 @@
 /*
  * Forwards the folder operations of IFolder to the IFoldersHandler from the inherited
- * GetRemoteObject and returns its results unchanged. MoveToFolder alone does more. After the move,
- * it runs polling for the delegate agent's user account through ClientProxy.Instance. It also
- * turns any exception from either call into a logged error instead of throwing.
+ * GetRemoteObject and returns its results unchanged. Only the MoveToFolder overloads do more. Once
+ * their moves are done, they run polling for the delegate agent's user account, once per call,
+ * through ClientProxy.Instance. They also turn any exception from a move or from polling into a
+ * logged error instead of throwing.
  */
 #region
 
@@ -58,6 +59,9 @@
             return GetRemoteObject<IFoldersHandler>().DeleteFolder(userID, folderID);
         }
 
+        /// <summary>
+        /// Moves documents out of one folder. For documents from several folders, use the other overload.
+        /// </summary>
         public bool MoveToFolder(long userID, List<long> docIDs, long folderID, long oldFolderID)
         {
             // Starts false and changes only when the move call returns. A failure in the move
@@ -68,16 +72,58 @@
             {
                 bRetVal = GetRemoteObject<IFoldersHandler>().MoveToFolder(userID, docIDs, folderID, oldFolderID);
                 // Runs polling after a move so other views pick up the change; if it
-                // throws, the result of a move that succeeded is still discarded.
+                // throws, the result of the move is still returned.
                 ClientProxy.Instance.PollingAPI.ExecutePolling(ClientProxy.Instance.DelegateAgentAPI.UserAccountId, PollingTypeEnum.Polling);
             }
             catch (Exception ex)
             {
-                // Lists the IDs comma-separated: for example, docIDs {5, 7} with folderID 9 log as
-                // "Error Moving docIds: [5,7] to folder: 9".
-                Log.ClientLog.Error("Error Moving docIds: [" + string.Join(",", docIDs.ConvertAll<string>(new Converter<long, string>(delegate(long d) { return d.ToString(); })).ToArray()) + "] to folder: " + folderID, ex);
+                LogMoveError(docIDs, folderID, ex);
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Moves documents from several folders into one. Each key is a source folder, its value the
+        /// documents to move out of it. A failed move does not stop the others. Returns true only if
+        /// every move succeeded; with no source folders there is nothing to do and it returns true.
+        /// </summary>
+        public bool MoveToFolder(long userID, IDictionary<long, List<long>> docIDsByOldFolder, long folderID)
+        {
+            bool bRetVal = true;
+            // Set once any move call returns; if all of them throw, there is nothing to poll for.
+            bool bPoll = false;
+            foreach (KeyValuePair<long, List<long>> source in docIDsByOldFolder)
+            {
+                try
+                {
+                    bRetVal = GetRemoteObject<IFoldersHandler>().MoveToFolder(userID, source.Value, folderID, source.Key) && bRetVal;
+                    bPoll = true;
+                }
+                catch (Exception ex)
+                {
+                    bRetVal = false;
+                    LogMoveError(source.Value, folderID, ex);
+                }
+            }
+            if (bPoll)
+            {
+                try
+                {
+                    ClientProxy.Instance.PollingAPI.ExecutePolling(ClientProxy.Instance.DelegateAgentAPI.UserAccountId, PollingTypeEnum.Polling);
+                }
+                catch (Exception ex)
+                {
+                    Log.ClientLog.Error("Error polling after moving documents to folder: " + folderID, ex);
+                }
+            }
+            return bRetVal;
+        }
+
+        private void LogMoveError(List<long> docIDs, long folderID, Exception ex)
+        {
+            // Lists the IDs comma-separated: for example, docIDs {5, 7} with folderID 9 log as
+            // "Error Moving docIds: [5,7] to folder: 9".
+            Log.ClientLog.Error("Error Moving docIds: [" + string.Join(",", docIDs.ConvertAll<string>(new Converter<long, string>(delegate(long d) { return d.ToString(); })).ToArray()) + "] to folder: " + folderID, ex);
+        }
     }
 }
